Most of the ride's rules are tested in one direction only. Steering is checked only at full right lock. Tilt turning is checked only to the left. The hand brake is checked only on the default platform and never released. The gears are checked for one shift up and one down. The best score is checked only when it is kept. Saved coins are checked with a single value. Cars are checked only for disappearing. A bug in the mirror direction, such as left lock, a right tilt or a beaten best that is never saved, would pass unnoticed. Each of these rules should be exercised both ways.

The tests drive the Bike scene by setting Input's axes, buttons and acceleration, running frames and reading components back. Each rule is pinned from only one side. ThrottleBrakeAndHandBrakeDriveTheWheels sets Horizontal to 1 after three seconds of throttle and expects a steerAngle of 18. It then brakes with Jump held and expects 0 motor torque and 250 brake torque on both wheels. Nothing ever sets Horizontal to -1 or back to 0. Nothing releases Jump to see the motor come back. A controller that steered only one way, or latched the hand brake, would still pass.

The platform theory runs WindowsPlayer and Android, but it only checks that the bike gets past z of 1 under throttle. The hand brake is read through the same Input.buttons on both platforms, so it belongs in that theory too. I extend it with the same Jump-and-reverse frame and the same three torque assertions the main test uses. The name only promises the throttle, so I rename it to say it covers the hand brake as well. Nothing else refers to test method names, so the rename is safe.

For steering I add a theory over Horizontal values 1, -1 and 0, expecting 18, -18 and 0. It keeps the existing sequence: throttle for 3 s, set the axis, run 1 s. That way the 18 case repeats the known check under identical conditions, and the other two differ only in the input. A separate fact steers from the start, lets go after three seconds and expects the wheel straight again one second later. That catches a steer angle that is never reset.

The centre-of-mass assertion in the first test uses the factor -0.0067982455 times speed in km/h. It is only taken on the throttle after 3 s. I add a fact that applies the same formula after one second of standing, and again after three seconds of throttle followed by one of reverse. I deliberately avoid asserting a literal 0 while standing. A bike settling on its suspension may carry a tiny velocity, and 4-decimal precision would then compare something like -0.0002 against 0 and fail. The formula stays valid whatever the speed is.

GearsShiftUpAt1400AndDownAt800EngineRpm calls RpmAtShiftTo (1) and then RpmAtShiftTo (0). Going through the shift logic a second time is what would expose state that is not reset after a downshift, such as a latched flag or a stale threshold. So I add a third call, RpmAtShiftTo (1) with the throttle open again, expecting the same 1400 to 1420 window. The test's comment already explains the small overshoot, and it applies equally to the second upshift. Today's test, for example, reads gear 1 within 1400 to 1420 and gear 0 within 780 to 800 and stops there. The new version goes on to read gear 1 within 1400 to 1420 again. I also add a fact that runs five seconds with no throttle and expects the Gear label to start with "Currne Gear: 0, Input Force: ". The label text is copied exactly as the existing assertion spells it.

TiltTurnsTheBike sets acceleration x to -5 and expects localEulerAngles.y between 349.9 and 350.1, a turn of about ten degrees left. TiltHasADeadZoneAndALimit shows the mapping is symmetric: -0.2 gives 0.2, and 50 gives -10 just as -50 gives 10. So a tilt of 5 should clamp to -5 and turn about ten degrees right, which shows as 10. A tilt of 0.1 falls in the dead zone, so the heading should stay at 0. I turn the fact into a theory over (-5, 350), (5, 10) and (0.1, 0), using a window of heading ± 0.1. That keeps the original 349.9 to 350.1 bounds for the left case exactly. The comment about wrapping into 0 to 360 still applies and moves into the theory. Under the present code a tilt of 5 is never ridden. Under the new theory it must end between 9.9 and 10.1.

The dead-zone theory gains 0 → 0, -5 → 5, -10 → 10 and 10 → -10. The zero tilt is the most common reading and should plainly be dead. The -5 case ties the clamp theory to the value the turning test relies on. The ±10 pair pins the limit exactly at its edge, not only far past it at ±50. The existing rows stay, and the summary comment is rewritten to list the new rows, since its old wording would understate them.

TrafficSpawnsAtTheCameraOnTheRide waits for the first object tagged Car and checks its position. CarCountFollowsTheCarsSpawnedAndRemoved shows that the manager's carCount is 1 after its first spawn. So at the moment the first car appears on an ordinary ride, carCount should also be 1. I add that single assertion. It sharpens the test without touching the position checks.

CarsGoBehindThePlayerBelowTheRoadOrWhenAForwardCarHitsThem proves five cars vanish within 0.05 s, and that the single forward car at z 100 survives. The mirror case, several cars ahead on the road at y 2 and well apart, has no test of its own. I add one that spawns forward and oncoming cars at z 150, 200, 250 and 300, in lanes at x of ±5 like the existing spawns. It runs the same 0.05 s and asserts with Assert.All that each is still in Engine.objects. The gaps of 50 keep them from the collision rule that removes the oncoming car at 101.5. The y of 2 keeps them above the road threshold the other test exercises at -2. Whether a car at 300 on the road counts as too far ahead still has to be checked against the spawner, but the existing below-road cars use the same z. That suggests the removal there is decided by the height.

For the score, RideScoresItsDistanceAsTheNewBest covers a first best, and BestScoreIsKeptUntilBeaten covers a best that survives. Nothing covers an existing best being beaten, which is the branch that has to overwrite a saved PlayerTotalScore. I add a test that saves 1, rides the same 8 s of throttle and 7 s of reverse as the first-best test, and computes the integer distance. It checks that the distance is above 1, so the ride really beat the saved value. Then it expects Score, BestScore and the saved integer all to equal it. The other two tests cover no saved best and a kept saved best, so this one completes the set.

GameOverCoinsShowTheSavedCoins checks only 321. I turn it into a theory over 0, 321 and 99999. A zero could be swallowed by a "nothing saved" path, and a large value catches any label that truncates digits. The 321 row keeps the original check, and the test name stays.

The file header describes how the tests ride the scene. I add a sentence saying that two-way controls are ridden both ways and the best score is both kept and beaten, so a reader knows the mirror cases are deliberate.

Everything new uses only what the file already calls. That includes Input.axes, Input.buttons, which already takes Add, and Input.acceleration. It also includes Find, Load, Scenes.Run, Text, PlayerPrefs, Engine.objects, Spawn, RpmAtShiftTo and the BikeControll wheel fields, plus xunit's Assert.All. No existing assertion is loosened. The renamed platform test keeps its throttle check, and every old InlineData row is still there.

@@ -3,6 +3,8 @@
  * wheels, the body, the HUD texts, traffic and the score labels. Traffic tests either wait for
  * spawns or set distanceTravelled to jump to a spawn stage, and Spawn puts a car prefab where a
  * case needs one.
+ * Controls that work both ways are ridden both ways: left and right on the bar and the tilt, up and
+ * down and up again through the gears, and the best score both kept and beaten.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,17 +68,77 @@
 		Assert.Equal (0, controls.rearWheel.motorTorque);
 		Assert.Equal (250, controls.rearWheel.brakeTorque);
 		Assert.Equal (250, controls.frontWheel.brakeTorque);
+
+		// Letting go of Jump and opening the throttle again must bring the motor back.
+		Input.buttons.Remove ("Jump");
+		Input.axes["Vertical"] = 1;
+		Scenes.Run (1);
+		Assert.True (controls.rearWheel.motorTorque > 0);
+	}
+
+	/// <summary>
+	/// Full lock is 18 degrees on either side, and a centred axis keeps the front wheel straight.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 18)]
+	[InlineData (-1, -18)]
+	[InlineData (0, 0)]
+	public void SteeringFollowsTheHorizontalAxisBothWays (float horizontal, float angle) {
+		Load ("Bike");
+		BikeControll controls = Find<BikeControll> ("Bike");
+		Input.axes["Vertical"] = 1;
+		Scenes.Run (3);
+		Input.axes["Horizontal"] = horizontal;
+		Scenes.Run (1);
+		Assert.Equal (angle, controls.frontWheel.steerAngle);
+	}
+
+	[Fact]
+	public void SteeringCentresWhenTheAxisIsLetGo () {
+		Load ("Bike");
+		BikeControll controls = Find<BikeControll> ("Bike");
+		Input.axes["Vertical"] = 1;
+		Input.axes["Horizontal"] = 1;
+		Scenes.Run (3);
+		// The wheel must not stay at the last lock once the axis is back at 0.
+		Input.axes["Horizontal"] = 0;
+		Scenes.Run (1);
+		Assert.Equal (0, controls.frontWheel.steerAngle);
+	}
+
+	[Fact]
+	public void CentreOfMassFollowsTheSpeedStandingAndBraking () {
+		Load ("Bike");
+		Rigidbody body = Find<Rigidbody> ("Bike");
+		// Standing, the speed is about 0 and so is the shift; the formula is used rather than a
+		// literal 0 so that a bike settling on its wheels still matches.
+		Scenes.Run (1);
+		Assert.Equal (-0.0067982455f * body.velocity.magnitude * 3.6f, body.centerOfMass.z, 4);
+		Input.axes["Vertical"] = 1;
+		Scenes.Run (3);
+		// While slowing down the shift follows the same factor as on the throttle.
+		Input.axes["Vertical"] = -1;
+		Scenes.Run (1);
+		Assert.Equal (-0.0067982455f * body.velocity.magnitude * 3.6f, body.centerOfMass.z, 4);
 	}
 
 	[Theory]
 	[InlineData (RuntimePlatform.WindowsPlayer)]
 	[InlineData (RuntimePlatform.Android)]
-	public void TheThrottleDrivesOnWindowsAndPhones (RuntimePlatform platform) {
+	public void TheThrottleAndHandBrakeWorkOnWindowsAndPhones (RuntimePlatform platform) {
 		Application.platform = platform;
 		Load ("Bike");
+		BikeControll controls = Find<BikeControll> ("Bike");
 		Input.axes["Vertical"] = 1;
 		Scenes.Run (3);
 		Assert.True (Bike.position.z > 1);
+		// The hand brake must cut the motor and brake both wheels on every platform alike.
+		Input.axes["Vertical"] = -1;
+		Input.buttons.Add ("Jump");
+		Scenes.Run (Scenes.FrameTime);
+		Assert.Equal (0, controls.rearWheel.motorTorque);
+		Assert.Equal (250, controls.rearWheel.brakeTorque);
+		Assert.Equal (250, controls.frontWheel.brakeTorque);
 	}
 
 	[Fact]
@@ -88,26 +150,48 @@
 		Assert.InRange (RpmAtShiftTo (1), 1400, 1420);
 		Input.axes["Vertical"] = -1;
 		Assert.InRange (RpmAtShiftTo (0), 780, 800);
-	}
-
-	[Fact]
-	public void TiltTurnsTheBike () {
-		Load ("Bike");
-		Input.acceleration = new Vector3 (-5, 0, 0);
+		// A second upshift must follow the same 1400 as the first, so nothing sticks after the
+		// downshift.
+		Input.axes["Vertical"] = 1;
+		Assert.InRange (RpmAtShiftTo (1), 1400, 1420);
+	}
+
+	[Fact]
+	public void TheGearStaysAtZeroWithoutThrottle () {
+		Load ("Bike");
+		Scenes.Run (5);
+		Assert.StartsWith ("Currne Gear: 0, Input Force: ", Find<GUIText> ("Gear").text);
+	}
+
+	/// <summary>
+	/// Tilting by -5 turns the heading about 10 degrees left over 10 s, tilting by 5 turns it as
+	/// far right, and a tilt in the dead zone keeps it straight.
+	/// </summary>
+	[Theory]
+	[InlineData (-5, 350)]
+	[InlineData (5, 10)]
+	[InlineData (0.1f, 0)]
+	public void TiltTurnsTheBike (float tilt, float heading) {
+		Load ("Bike");
+		Input.acceleration = new Vector3 (tilt, 0, 0);
 		Scenes.Run (10);
-		// The heading ends about 10 degrees left, which localEulerAngles gives as 350 since it
-		// wraps angles into 0 to 360.
-		Assert.InRange (Bike.localEulerAngles.y, 349.9f, 350.1f);
-	}
-
-	/// <summary>
-	/// Tilts of -0.05 and 0.1 fall in the dead zone; beyond it the sign flips, so -0.2 gives 0.2
-	/// and 50 is held at -10.
-	/// </summary>
-	[Theory]
+		// A left turn of about 10 degrees shows as 350 since localEulerAngles wraps angles into 0
+		// to 360.
+		Assert.InRange (Bike.localEulerAngles.y, heading - 0.1f, heading + 0.1f);
+	}
+
+	/// <summary>
+	/// Tilts of 0, -0.05 and 0.1 fall in the dead zone; beyond it the sign flips, so -0.2 gives
+	/// 0.2 and -5 gives 5, while -10 and -50 are held at 10 as 10 and 50 are at -10.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
 	[InlineData (-0.05f, 0)]
 	[InlineData (0.1f, 0)]
 	[InlineData (-0.2f, 0.2f)]
+	[InlineData (-5, 5)]
+	[InlineData (-10, 10)]
+	[InlineData (10, -10)]
 	[InlineData (-50, 10)]
 	[InlineData (50, -10)]
 	public void TiltHasADeadZoneAndALimit (float tilt, float clamped) {
@@ -130,6 +214,8 @@
 		Assert.InRange (car.transform.position.x, -5, 5);
 		Assert.Equal (2, car.transform.position.y);
 		Assert.Equal (GameObject.Find ("Main Camera").transform.position.z, car.transform.position.z);
+		// The first car to appear is the only one the manager has counted so far.
+		Assert.Equal (1, Find<EnemyManager> ("EnemyManager").carCount);
 	}
 
 	[Fact]
@@ -197,6 +283,19 @@
 	}
 
 	[Fact]
+	public void CarsAheadOnTheRoadStay () {
+		Load ("Bike");
+		// The other side of the removals: cars ahead of the player, on the road and 50 apart so
+		// that none hits another, must all still be there after the same 0.05 s.
+		GameObject[] kept = {
+			Spawn (0, new Vector3 (-5, 2, 150)), Spawn (1, new Vector3 (5, 2, 200)),
+			Spawn (0, new Vector3 (5, 2, 250)), Spawn (1, new Vector3 (-5, 2, 300)),
+		};
+		Scenes.Run (0.05f);
+		Assert.All (kept, car => Assert.Contains (car, Engine.objects));
+	}
+
+	[Fact]
 	public void CarCountFollowsTheCarsSpawnedAndRemoved () {
 		Load ("Bike");
 		EnemyManager traffic = Find<EnemyManager> ("EnemyManager");
@@ -254,10 +353,33 @@
 	}
 
 	[Fact]
-	public void GameOverCoinsShowTheSavedCoins () {
-		PlayerPrefs.SetInt ("PlayerTotalCoin", 321);
+	public void BestScoreIsReplacedWhenBeaten () {
+		// The ride that sets a first best must also beat a saved best of 1, and then the labels
+		// and the saved total all move up to the new distance.
+		PlayerPrefs.SetInt ("PlayerTotalScore", 1);
+		Load ("Bike");
+		Input.axes["Vertical"] = 1;
+		Scenes.Run (8);
+		Input.axes["Vertical"] = -1;
+		Scenes.Run (7);
+		int score = (int)Find<Distance> ("Distance").distanceTravelled;
+		Assert.True (score > 1);
+		Assert.Equal (score.ToString (), Text ("Score"));
+		Assert.Equal (score.ToString (), Text ("BestScore"));
+		Assert.Equal (score, PlayerPrefs.GetInt ("PlayerTotalScore"));
+	}
+
+	/// <summary>
+	/// No coins must show as 0, and a large total must keep all its digits.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (321)]
+	[InlineData (99999)]
+	public void GameOverCoinsShowTheSavedCoins (int coins) {
+		PlayerPrefs.SetInt ("PlayerTotalCoin", coins);
 		Load ("Bike");
 		Scenes.Run (0.6f);
-		Assert.Equal ("321", Text ("Coins"));
+		Assert.Equal (coins.ToString (), Text ("Coins"));
 	}
 }
